Photos that a camera or phone stored sideways, with an orientation tag in the file, appear lying on their side or mirrored in the picture component. They should appear upright, with the automatic size following the upright picture, so users need not re-save photos first.

A user's picture is loaded with Image.FromFile and kept exactly as that call returns it. Image.FromFile decodes the stored pixels but does not act on the orientation tag, 0x0112, that cameras write when the device is held sideways. Such a photo is therefore shown the way the sensor stored it. The sizing that follows the load works from the image, so it probably takes over the sideways proportions as well.

I turn the image right after loading rather than transforming the Graphics when painting. RotateFlip swaps the image's own Width and Height where a quarter turn is involved, so whatever reads them afterwards gets the upright dimensions without having to know about the tag. A setting to switch this on seems unnecessary: the tag is an explicit instruction in the file, and a picture without it is left alone. The default picture ships with the program, so only the branch for a user's file needs the call.

Take a photo stored as 4000x3000 with tag value 6. Today the image stays 4000 wide and 3000 high, lying on its side. With the change it gets Rotate90FlipNone and becomes 3000 wide and 4000 high. The same photo with value 1 matches no case and stays 4000x3000. Layouts that already show tagged photos will look different, and for values 5 to 8 an automatic size swaps its sides; that is the point of the change, but a caller will notice it.

A missing tag, a value shorter than two bytes or a number outside 2 to 8 leaves the picture untouched. The call sits inside the existing try, so an exception while turning takes the same path as a failed load. Only the image in memory changes; nothing is written back to the file. A test should cover all eight values with a small asymmetric picture, checking corner pixels as well as dimensions, because the mirrored cases 5 and 7 are easy to confuse, plus one picture with no tag.

@@ -46,6 +46,8 @@
         // text.
         Directory.SetCurrentDirectory( VisEngine.ApplicationDirectory);
         image = Image.FromFile( fileName.Replace( '\\', Path.DirectorySeparatorChar));
+        // Turned before the sizing below, so Width and Height follow the upright picture.
+        TurnUpright( image);
       }
     } catch( Exception e) { // file name not found or invalid
       // On a load failure the error is logged, the image is dropped and the sizing below is
@@ -76,6 +78,24 @@
     SetUpdated( ref propertyValues[ FileNameID]);
   }
 }
+
+/// <summary>Turns or mirrors the picture as its orientation tag asks, e.g. for photos taken sideways.</summary>
+/// <remarks>Only the picture in memory changes. Without a usable tag it stays as it is.</remarks>
+static void TurnUpright( Image picture) {
+  const int orientationTag = 0x0112; //the same number in EXIF and TIFF
+  if ( !picture.PropertyIdList.Contains( orientationTag)) return;
+  byte[] value = picture.GetPropertyItem( orientationTag).Value;
+  if ( value == null || value.Length < 2) return;
+  switch ( BitConverter.ToUInt16( value, 0)) {
+    case 2: picture.RotateFlip( RotateFlipType.RotateNoneFlipX); break;
+    case 3: picture.RotateFlip( RotateFlipType.Rotate180FlipNone); break;
+    case 4: picture.RotateFlip( RotateFlipType.Rotate180FlipX); break;
+    case 5: picture.RotateFlip( RotateFlipType.Rotate90FlipX); break;
+    case 6: picture.RotateFlip( RotateFlipType.Rotate90FlipNone); break;
+    case 7: picture.RotateFlip( RotateFlipType.Rotate270FlipX); break;
+    case 8: picture.RotateFlip( RotateFlipType.Rotate270FlipNone); break;
+  }
+} //end TurnUpright
 
 /// <summary>My height, preserving ratio if no formula is given</summary>
 /// <remarks>May be a formula or property. When no formula is given, I preserve proportions.</remarks>
